The prototype list in a patch's data file does not survive a load and a save. Every prototype read from the file comes back disabled, even when the scene has its tree. An id that the scene lacks is loaded as an empty entry, and the next save drops it from the file for good. An id repeated in the file is loaded twice. If the tree for a missing id turns up later, the patch adds a second entry instead of restoring the first.

Prototypes should load enabled when their tree exists, and disabled otherwise. Missing ids should stay in the file until their tree returns. Each id should appear only once.

The `prototypes` line of a patch file is how a patch records which tree prototypes its trees use. `loadDataFile` reads that line, `writeDataFile` rebuilds it, and `checkTreePrototype` adds to the list at runtime, for example when `AltTrees` folds a patch's `tempTrees` in. These three paths disagree in ways that lose information.

The first problem is in `loadDataFile`. Each id is turned into an entry with `new AltTreePrototypes(System.Array.Find(...))`, and `isEnabled` is never set. Its default is false. The class comment says `isEnabled` is false once the tree is found missing, so a loaded prototype whose tree the scene does have should be enabled. Today it is not. Only `checkTreePrototype` sets `isEnabled = true`. A patch that was loaded therefore reports all of its prototypes as disabled, while a patch built at runtime does not.

The second problem is what happens to an id the scene lacks. The loader adds an `AltTreePrototypes` whose `tree` is null. That entry has no field that remembers the id. When `writeDataFile` walks `prototypes` it appends only `p.tree.id` where `p.tree != null`. The missing id is silently dropped from the rewritten line, while the `tree` and `object` lines that reference it keep their `idPrototype`. After one edit-and-save, the file holds trees whose prototype the patch no longer lists.

For example, take a file whose first line is "prototypes 3 7" in a scene that only has prototype 3. Today the loader builds two entries, tree 3 with `isEnabled` false and a null tree with `isEnabled` false. Any `EditDataFile` call then writes "prototypes 3", and the 7 is gone. After the fix, the entries are tree 3 enabled and an empty entry that keeps id 7 and stays disabled. The rewritten line is again "prototypes 3 7".

The third problem is the duplicate check. The loader asks `getAltTreePrototype(id)`, which searches the `prototypes` field. That field is only reassigned after the whole line has been read, and the method also skips entries with a null tree. So a line like "prototypes 3 3" yields two entries for 3. A missing id can never match at all, so it is added again every time it is seen. The check has to run against the list being built, and it has to compare ids even for entries without a tree.

To fix all of this, the entry itself should carry its id. I give `AltTreePrototypes` an `id` field that defaults to -1, in keeping with `altTreesId = -1` on the patch. The existing one-argument constructor keeps its behaviour and only fills `id` from the tree when there is one, so callers that build prototype arrays elsewhere are unaffected. A second constructor takes the id explicitly for the missing case.

A small static helper, `findPrototype`, searches any `IList<AltTreePrototypes>` by effective id: the tree's id when there is a tree, otherwise the stored `id`. Because arrays implement that interface, the same helper serves both the `protos` list in the loader and the `prototypes` array in `checkTreePrototype`.

I considered changing `getAltTreePrototype` to match empty entries as well, but that would be wrong. It returns an `AltTree` and is used to find a usable tree, so it must keep returning null for a missing one. A separate lookup keeps its meaning intact.

`checkTreePrototype` needs the other half of the fix. When a tree arrives for an id that the patch holds as a missing entry, the method now fills in that entry's `tree` and sets `isEnabled` to true, rather than appending a second entry with the same id. Its early return for a null tree, or for an id whose tree is already present, stays as it is.

`writeDataFile` writes `p.id` for entries without a tree, as long as that id is not the -1 sentinel. An entry built by the one-argument constructor with no tree has nothing meaningful to write, and still writes nothing as before. This probably assumes real prototype ids are never -1, which I still have to check. The file format itself does not change: it is still "prototypes" followed by space-separated integers, and older files are parsed as before.

The comments on `loadDataFile` and `checkTreePrototype` are updated to say that missing ids are kept disabled and that a returning tree restores the existing entry.

A test should save and reload a patch whose scene lacks one prototype, and check three things: the prototype line keeps that id, the found prototype has `isEnabled` true, and the missing one has `isEnabled` false. A second test should load "prototypes 3 3" and expect exactly one entry. A third should call `checkTreePrototype` for a missing id and expect the entry count unchanged, with that entry now enabled.

@@ -13,10 +13,22 @@
     {
         public AltTree tree;
         public bool isEnabled;
+        /// <summary>
+        /// The prototype id, kept even when the scene has no tree for it (-1 when unknown).
+        /// </summary>
+        public int id = -1;
 
         public AltTreePrototypes(AltTree tree)
         {
             this.tree = tree;
+            if (tree != null)
+                id = tree.id;
+        }
+
+        public AltTreePrototypes(AltTree tree, int id)
+        {
+            this.tree = tree;
+            this.id = id;
         }
     }
 
@@ -74,13 +86,29 @@
             return null;
         }
 
-        /// <summary>
-        /// Adds the prototype to this patch when it is not there yet.
+        static AltTreePrototypes findPrototype(IList<AltTreePrototypes> list, int idPrototype)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if ((list[i].tree != null ? list[i].tree.id : list[i].id) == idPrototype)
+                    return list[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the prototype to this patch when it is not there yet; a prototype kept without its
+        /// tree gets the tree back and is enabled again.
         /// </summary>
         public void checkTreePrototype(int idPrototype, AltTree tree)
         {
             if (tree == null || getAltTreePrototype(idPrototype) != null)
                 return;
+            AltTreePrototypes missing = findPrototype(prototypes, idPrototype);
+            if (missing != null)
+            {
+                missing.tree = tree;
+                missing.isEnabled = true;
+                return;
+            }
             List<AltTreePrototypes> list = new List<AltTreePrototypes>(prototypes);
             list.Add(new AltTreePrototypes(tree) { isEnabled = true });
             prototypes = list.ToArray();
@@ -110,7 +138,8 @@
 
         /// <summary>
         /// Reads the patch's trees from its data file; prototype ids that the scene lacks become
-        /// prototypes with no tree. A patch with no file has no trees.
+        /// prototypes with no tree that keep their id and stay disabled, so the id is written back.
+        /// Each id is read once. A patch with no file has no trees.
         /// </summary>
         public void loadDataFile(AltTree[] scenePrototypes)
         {
@@ -126,8 +155,11 @@
                     for (int i = 1; i < w.Length; i++)
                     {
                         int id = int.Parse(w[i]);
-                        if (getAltTreePrototype(id) == null)
-                            protos.Add(new AltTreePrototypes(System.Array.Find(scenePrototypes, p => p.id == id)));
+                        if (findPrototype(protos, id) == null)
+                        {
+                            AltTree tree = System.Array.Find(scenePrototypes, p => p.id == id);
+                            protos.Add(new AltTreePrototypes(tree, id) { isEnabled = tree != null });
+                        }
                     }
                     prototypes = protos.ToArray();
                 }
@@ -183,6 +215,8 @@
             foreach (AltTreePrototypes p in prototypes)
                 if (p.tree != null)
                     sb.Append(' ').Append(p.tree.id);
+                else if (p.id != -1)
+                    sb.Append(' ').Append(p.id);
             sb.Append('\n');
             writeTrees(sb, "tree", trees);
             writeTrees(sb, "object", treesNoGroup);
